When a line format is read from a document and its outline byte is above 2, OutlineStyle ends up null, although the decoding reports every other code it cannot name, such as a line type, cap, arrow shape or arrow size, as "Unknown". Whoever compares or displays the format then has to handle a missing string for this one field. An unrecognised outline value should read "Unknown" like the rest. Labels for outline values 0 to 2, the "보통" result when no outline byte is supplied, and all other decoded fields must stay as they are.

Read turns numeric codes into labels in two different ways. The line type, cap, arrow shapes and arrow sizes each come from a table in Constants, and each lookup first checks the index against the table's length and falls back to "Unknown". The outline byte goes through a switch with cases for 0, 1 and 2 and no default. Nothing is assigned for any other value, so OutlineStyle keeps its initial null. The comment above the switch even says so, which means the gap is known but never closed.

That matters because the class exists to hand out readable labels. A consumer that has learned that an unnameable code is spelled "Unknown" has no reason to expect one string property to be null instead. Calling a string method on it throws, and putting it into a message leaves a blank where the other fields would say something useful. A null also looks like a field that was never decoded, when in fact a byte was read and simply had no known meaning.

Only one route leads there. The constructor that takes three values passes no outline, so Read uses its default of 0 and the label is "보통". The constructor that consumes 13 bytes passes on whatever byte the stream holds, and a byte can be anything up to 255. ShapeComponent builds its format through that reader constructor, while OLEComponent and PictureComponent use the three-value one, so shapes are where the null can surface.

The smallest cure is a default case in the switch that assigns "Unknown". It would work, but it would add yet another copy of that literal and keep the outline on a separate path from its siblings. The cause here is precisely that the fallback is written out by hand for every field, so one field could miss it. I prefer to state the rule once and send every labelled code through it, the outline included.

So the outline labels become a small private table, in the order the switch gives them: "보통" at 0, "바깥쪽" at 1 and "안쪽" at 2. I keep it in this class instead of adding it to Constants, because the labels already live here and the fix then stays in one file. A private helper takes a table and a code, and returns either the entry or the shared fallback text. The existing tables are already measured by Length, indexed and assigned to string properties, so they are most likely plain string arrays and fit the helper as they are.

Take an outline byte of 3. Under the present lines no case matches and OutlineStyle is null. Under the new lines 3 is not below the table length of 3, so the result is "Unknown". A byte of 2 gives "안쪽" both before and after, which makes the pair 2 and 3 the exact boundary. A byte of 255 behaves like 3: it widens to an unsigned value without any sign trouble and falls outside the table.

The property word must decode exactly as it does today. For 0x00000401 the low six bits give shape 1, the cap bits give 0 and the start arrow bits give 1, and these are the same indexes the new calls pass on. The present test is "length less than or equal to index means Unknown"; the helper's test is "index less than length means entry". These are the same condition turned round, so no index changes sides. The shifts and masks move into the calls unchanged, and bit 9 stays unread, since nothing here says what it would mean.

Comparing an unsigned code with the integer Length is safe in C#, because both operands are promoted to long. The old casts to int were harmless as well, as the widest mask allows only 63, but they are no longer needed. The fill flags are single bits with no table behind them, so they have no unknown state and I leave them alone.

The exact label text is part of what callers depend on. Check tests LineType against "없음", so that label has to keep coming straight from the table, and the fallback has to remain the literal "Unknown" that the other fields already return. The visible difference for a caller is therefore confined to OutlineStyle, which changes from null to "Unknown" for bytes above 2. If some code elsewhere tests OutlineStyle for null, it would stop matching; that is worth a quick search, though I think it unlikely.

I considered putting the raw number into the text, for example to tell an outline of 3 from one of 7. That would be more informative, but it would make this field differ from its neighbours again, and two different unrecognised bytes are already indistinguishable today because both give null. Throwing on a strange byte would be worse, since a single odd outline would then stop the reading of a document that otherwise decodes. The comments on the reader constructor, on the property and on Read should all state the new outcome, and the remark about null has to go.

A test should feed the reader constructor 13 bytes and vary the last one: 0, 1 and 2 for the three existing labels, then 3 and 255 for "Unknown". It should also confirm that the three-value constructor still yields "보통". For the property word, one case with every index inside its table and one with an index past the end of a table, checked against that table's length, would pin down that the shared lookup treats the older fields as before.

@@ -10,6 +10,17 @@
 {
     public class LineFormat
     {
+        /* 알 수 없는 값에 대한 공통 표시 */
+        private const string UNKNOWN_LABEL = "Unknown";
+
+        /* Indexed by the outline byte. */
+        private static readonly string[] OUTLINE_STYLE =
+        {
+            "보통",
+            "바깥쪽",
+            "안쪽",
+        };
+
         /// <summary>
         /// Without an outline byte, Read uses 0, so OutlineStyle is "보통".
         /// </summary>
@@ -19,7 +30,8 @@
         }
 
         /// <summary>
-        /// Consumes 13 bytes: colour, width, property and the outline byte.
+        /// Consumes 13 bytes: colour, width, property and the outline byte. An outline byte above 2
+        /// is accepted and gives an OutlineStyle of "Unknown".
         /// </summary>
         public LineFormat(HwpContext context, BinaryReader br)
         {
@@ -48,6 +60,9 @@
         public string ArrowEndSize { get; private set; }
 
         /* 머리말/꼬리말 전용 */
+        /// <summary>
+        /// "보통", "바깥쪽" or "안쪽", and "Unknown" for any other outline value; never null.
+        /// </summary>
         public string OutlineStyle { get; private set; }
 
         public bool IsStartArrowFill { get; private set; }
@@ -57,43 +72,34 @@
         /// <summary>
         /// Bit layout: 0-5 line shape, 6-8 cap, 10-15 start arrow, 16-21 end arrow, 22-25 start
         /// size, 26-29 end size, 30 start fill, 31 end fill; bit 9 is not read. Table indexes out
-        /// of range become "Unknown". Example: 0x00000401 gives shape 1, cap 0 and start arrow 1.
+        /// of range become "Unknown", and so does an outline value above 2. Example: 0x00000401
+        /// gives shape 1, cap 0 and start arrow 1.
         /// </summary>
         private void Read(uint _color, int _width, uint _property, byte _outline = 0)
         {
             this.LineColor = _color.ToColorString();
             this.LineWidth = Constants.PointTomm(_width, 1);
             uint property = _property;
-            uint line_shape = property & 0x3F;
-            this.LineType = Constants.COMMON_LINE_SHAPE.Length <= (int)line_shape ? "Unknown" : Constants.COMMON_LINE_SHAPE[line_shape];
-            uint line_cap = (property >> 6) & 0x7;
-            this.LineCapShape = Constants.LINE_CAP.Length <= (int)line_cap ? "Unknown" : Constants.LINE_CAP[line_cap];
-            uint startarrow = (property >> 10) & 0x3F;
-            this.ArrowStartShape = Constants.LINE_ARROW_SHAPE.Length <= (int)startarrow ? "Unknown" : Constants.LINE_ARROW_SHAPE[startarrow];
-            uint endarrow = (property >> 16) & 0x3F;
-            this.ArrowEndShape = Constants.LINE_ARROW_SHAPE.Length <= (int)endarrow ? "Unknown" : Constants.LINE_ARROW_SHAPE[endarrow];
-            uint startsize = (property >> 22) & 0xF;
-            this.ArrowStartSize = Constants.LINE_ARROW_SIZE.Length <= (int)startsize ? "Unknown" : Constants.LINE_ARROW_SIZE[startsize];
-            uint endsize = (property >> 26) & 0xF;
-            this.ArrowEndSize = Constants.LINE_ARROW_SIZE.Length <= (int)endsize ? "Unknown" : Constants.LINE_ARROW_SIZE[endsize];
-            // Outline values above 2 leave OutlineStyle null.
-            switch (_outline)
-            {
-                case 0:
-                    this.OutlineStyle = "보통";
-                    break;
-                case 1:
-                    this.OutlineStyle = "바깥쪽";
-                    break;
-                case 2:
-                    this.OutlineStyle = "안쪽";
-                    break;
-            }
+            this.LineType = LabelOf(Constants.COMMON_LINE_SHAPE, property & 0x3F);
+            this.LineCapShape = LabelOf(Constants.LINE_CAP, (property >> 6) & 0x7);
+            this.ArrowStartShape = LabelOf(Constants.LINE_ARROW_SHAPE, (property >> 10) & 0x3F);
+            this.ArrowEndShape = LabelOf(Constants.LINE_ARROW_SHAPE, (property >> 16) & 0x3F);
+            this.ArrowStartSize = LabelOf(Constants.LINE_ARROW_SIZE, (property >> 22) & 0xF);
+            this.ArrowEndSize = LabelOf(Constants.LINE_ARROW_SIZE, (property >> 26) & 0xF);
+            this.OutlineStyle = LabelOf(OUTLINE_STYLE, _outline);
 
             this.IsStartArrowFill = ((property >> 30) & 1) == 1;
             // Shifting the unsigned word right by 31 leaves only the top bit, so no mask is
             // needed.
             this.IsEndArrowFill = (property >> 31) == 1;
         }
+
+        /// <summary>
+        /// Returns the table entry for a code, or "Unknown" when the table has no such entry.
+        /// </summary>
+        private static string LabelOf(string[] table, uint code)
+        {
+            return code < table.Length ? table[code] : UNKNOWN_LABEL;
+        }
     }
 }
